The four terminator flags and the pattern-related outcome codes are declared but do nothing. There is also no way to store flags in an encoded terminator, so every trap can only end on a literal terminator string, the spacing gap or the timeout. This blocks answers such as "+CSQ: 23,99", where the useful part is a fixed number of characters after a known prefix. We want the flags to be carried in the encoded terminator and honoured by the trap: regular-expression patterns, character-count triggers, counting from the end of a pattern match, and ignoring the pattern. Existing encoded terminators must behave exactly as they do today.

The class already declares what a richer terminator should look like. There are four TERMFLAG constants with values 0x01, 0x02, 0x04 and 0x08. There are the outcome codes OUTCOME_TriggeredPattern and OUTCOME_TriggeredPatternAndTerminator. There are the fields evalPattern and endOfPatternIdx. No code path reads or writes any of them. Today a trap's own logic can end it in only one way: EvaluateTerminator checks that trappedCharCount has reached minBytesBeforeTerminator and that the captured text Contains terminatorStr, then sets OUTCOME_TriggeredTerminator. The spacing and timeout timers are the only other ways out.

The encoded terminator has room for the flags without any change to its layout. EncodeTerminator puts the spacing code into byte 0 with GetBitsFromSpacing, which only ever returns a value in the high nibble. SetTrap decodes it with terminator[0] & 0xF0. So the low nibble of byte 0 is always zero today and is never read. The four flag values fit that nibble exactly. I store the flags there. EncodeTerminator gets a trailing optional parameter, so positional calls such as EncodeTerminator(500, 5, "\r\n") and the encoding-last overload stay valid. SetTrap reads the flags with a 0x0F mask.

I put the parameter after encoding instead of before it. Inserting it earlier would shift the position of encoding for anyone who passes it positionally. I considered a separate method or a new overload of SetTrap that takes flags directly. That would split one description of "how this capture ends" across two places. The encoded array is already what callers build once and hand to SetTrap.

These are the flag meanings I settle on. UseRegularExpression makes the pattern a .NET regular expression. SetTrap builds the Regex, so a malformed expression throws ArgumentException from SetTrap and not later on a worker thread. TriggerOnBytesRX turns minBytesBeforeTerminator from a threshold into a trigger. Once the capture holds that many characters the trap ends with OUTCOME_TriggeredTerminator, and a pattern match ends it at any count with OUTCOME_TriggeredPattern. If both hold in the same evaluation, both bits are set.

TermBytesRXCountedAfterPatternMatch, together with TriggerOnBytesRX, measures the count from just past the first pattern match and ends with OUTCOME_TriggeredPatternAndTerminator. Before the match is found, only the spacing or the timeout can end the trap. IgnorePattern skips the pattern entirely. With TriggerOnBytesRX the count then runs from the start of the capture. Without TriggerOnBytesRX the trap logic never fires, and the spacing or timeout decides.

Without TriggerOnBytesRX, the older branch stays as it is apart from how the pattern is located. It still uses trappedCharCount against minBytesBeforeTerminator, and it still sets OUTCOME_TriggeredTerminator. With no flags, the old Contains test becomes a search with IndexOf(terminatorStr, StringComparison.Ordinal). I need the ordinal comparison on purpose. Contains is ordinal, but the one-argument IndexOf(string) is culture-sensitive. Binary terminators such as "\x03\x05\x00" could match differently under the current culture. With the regex flag alone, the same branch tests the Regex instead.

The count-based branches use the length of GetCaptured() and not trappedCharCount. As the existing comment says, trappedCharCount also counts data that arrived while no trap was set. A trigger that fires on "N characters" should count characters that are actually in the capture.

To remember the match across chunks, I use the existing fields. SetTrap sets evalPattern to true, meaning the pattern is still being sought, and resets endOfPatternIdx to 0. When the pattern is found, evalPattern goes false and endOfPatternIdx holds the position just past the match. The search stops there, so a later second occurrence does not move the anchor.

A small helper returns "position past the first match, or -1". For a Regex that is Index + Length of the Match. For literal text it is the IndexOf result plus the pattern length. A second helper ends the trap: it ORs in the outcome bits, clears trapSet, disables both timers and drops the timer references. This is the same sequence EvaluateTerminator performs inline today. The new branches need it in three places.

Take the concrete case the task mentions. Call EncodeTerminator(500, 4, "+CSQ: ", null, TERMFLAG_TriggerOnBytesRX | TERMFLAG_TermBytesRXCountedAfterPatternMatch). Here 500 exceeds 450, so GetBitsFromSpacing gives 0xC0, and OR-ing in 0x06 gives 0xC6. Bytes 1 and 2 are 0x04 and 0x00. SetTrap decodes a spacing of 500 from 0xC0 and flags of 0x06. Suppose the first chunk is "AT\r\n+CSQ: 2". The capture is 11 characters long and the pattern ends at position 10, so 1 character follows it and the trap keeps running. Then "3,99\r\n" arrives. The length is 17 and 7 characters follow the match, which is at least 4, so the trap ends with outcome 0x08 and IsTriggered is true.

If the flag nibble is ignored, as the current SetTrap does with any such array, the same bytes act as a plain "+CSQ: " terminator with a minimum of 4. The first chunk already has trappedCharCount 11 and contains the pattern, so the trap ends with 0x04 and the value is cut to "2".

Existing encodings must not move. EncodeTerminator(120, 0x0102, "\r\n") still yields 0x50, 0x02, 0x01, 0x0D, 0x0A, because the flags default to 0 and OR-ing 0 changes nothing. The MainForm trap EncodeTerminator(500, 5, "\r\n") decodes to flags 0 and takes the unchanged branch. IsTriggered, IsAborted and the timeout guard all work on the outcome nibbles. They already treat 0x08 as a success bit, so the timeout callback will not overwrite a PatternAndTerminator trigger with an abort.

There are a few edge cases. A minBytesBeforeTerminator of 0 with TriggerOnBytesRX and without TermBytesRXCountedAfterPatternMatch ends the trap on the first chunk, which is the literal meaning of the setting. A regex that can match an empty string, such as "a*", matches at position 0. That is the caller's choice and I leave it alone. If a capture runs past 256 chunks, the ring overwrites its oldest chunks, the joined text shrinks, and endOfPatternIdx no longer points past the match. This is the same ring limitation the class already documents, and I do not try to solve it here. The null-terminator path of SetTrap clears the flags and the Regex, so a previous trap's settings cannot leak into a spacing-only trap.

Because SetTrap now constructs the Regex, it needs the System.Text.RegularExpressions import. The class summary should mention the regular-expression and count endings. The flag constants get documentation describing the behaviour above.

A test should pin down several things. The default-flag encoding stays byte-for-byte as before. The flags round-trip through the low nibble without disturbing the spacing code. The "+CSQ: " sequence above triggers only on the second chunk and with 0x08. IgnorePattern together with TriggerOnBytesRX triggers on length alone. A literal binary terminator still matches ordinally.

@@ -2,6 +2,7 @@
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Timers;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Captures serial text into a 256-slot ring of chunks and ends a capture on a quiet gap
-    /// (spacing timer), a matched terminator string, or an overall timeout. Data handling runs on
+    /// (spacing timer), a matched terminator string or regular expression, a received character
+    /// count chosen by the terminator flags, or an overall timeout. Data handling runs on
     /// worker threads and timer callbacks, so the state flags are volatile.
     /// </summary>
     public class DataTrapper : IDisposable
@@ -41,10 +43,29 @@
         private volatile bool lockRX = false;
         private volatile byte runAgain = 0;
 
-        // Flags to set terminator behavior
+        // Flags to set terminator behavior. EncodeTerminator stores them in the low nibble of the
+        // first encoded byte, below the spacing code.
+
+        /// <summary>
+        /// The terminator pattern is a regular expression instead of literal text.
+        /// </summary>
         public const byte TERMFLAG_UseRegularExpression = 0x01;
+        /// <summary>
+        /// Capturing minBytesBeforeTerminator characters ends the trap by itself
+        /// (OUTCOME_TriggeredTerminator), and a pattern match ends it at any count
+        /// (OUTCOME_TriggeredPattern).
+        /// </summary>
         public const byte TERMFLAG_TriggerOnBytesRX = 0x02;
+        /// <summary>
+        /// With TERMFLAG_TriggerOnBytesRX, the characters are counted from just past the first
+        /// pattern match and the trap ends with OUTCOME_TriggeredPatternAndTerminator; before the
+        /// match only the spacing or the timeout can end it.
+        /// </summary>
         public const byte TERMFLAG_TermBytesRXCountedAfterPatternMatch = 0x04;
+        /// <summary>
+        /// The pattern is never evaluated. With TERMFLAG_TriggerOnBytesRX the count from the start
+        /// of the capture ends the trap; without it only the spacing or the timeout can.
+        /// </summary>
         public const byte TERMFLAG_IgnorePattern = 0x08;
 
         public const byte OUTCOME_TriggeredSpacing = 0x01;
@@ -58,6 +79,16 @@
 
         string terminatorStr;
         int minBytesBeforeTerminator;
+        /// <summary>
+        /// Low nibble of the first encoded terminator byte, made of the TERMFLAG_ values.
+        /// evalPattern stays true while the pattern of the current trap has not been found, and
+        /// endOfPatternIdx then holds the position in the joined capture just past the match.
+        /// </summary>
+        byte terminatorFlags = 0;
+        /// <summary>
+        /// Built in SetTrap from terminatorStr when TERMFLAG_UseRegularExpression is set.
+        /// </summary>
+        Regex terminatorRegex = null;
         /// <summary>
         /// Used when SetTrap gets no terminator; 650 is also the largest value the 4-bit spacing
         /// code can carry.
@@ -124,8 +155,12 @@
         /// evaluting the received packet.  This can be arbitrary binary data ("\x03\x05\x00")
         /// and still be usable with the given encoding.</param>
         /// <param name="encoding">The encoding of the terminatorStr and the binary reading process.</param>
+        /// <param name="terminatorFlags">Any of the TERMFLAG_ values, stored in the low nibble of the
+        /// first byte; the spacing code keeps the high nibble. With TERMFLAG_TriggerOnBytesRX,
+        /// minBytesBeforeTerminator becomes the character count that ends the trap. The default of
+        /// 0 keeps the plain terminator behavior.</param>
         /// <returns></returns>
-        public static byte[] EncodeTerminator(ushort spacingTerminatorDuration, short minBytesBeforeTerminator, String terminatorStr, Encoding encoding = null)
+        public static byte[] EncodeTerminator(ushort spacingTerminatorDuration, short minBytesBeforeTerminator, String terminatorStr, Encoding encoding = null, byte terminatorFlags = 0)
         {
             if (terminatorStr == null)
             {
@@ -142,12 +177,15 @@
             byte[] patternBytes = encoding.GetBytes(terminatorStr);
 
             // Sized from the pattern's encoded bytes. Layout: [0] spacing code in the high
-            // nibble, [1..2] minimum byte count little-endian, [3..] pattern bytes.
+            // nibble and flags in the low nibble, [1..2] minimum byte count little-endian,
+            // [3..] pattern bytes.
             byte[] encoded = new byte[patternBytes.Length + 3];
 
             encoded[0] = 0;
-            // Only the high nibble is used; SetTrap masks with 0xF0 when decoding.
+            // The spacing code fills the high nibble; SetTrap masks with 0xF0 when decoding it.
             encoded[0] |= GetBitsFromSpacing(spacingTerminatorDuration);
+            // The flags fill the low nibble; SetTrap masks with 0x0F when decoding them.
+            encoded[0] |= (byte)(terminatorFlags & 0x0F);
 
             // Stored little-endian; for example 0x0102 becomes encoded[1]=0x02 and
             // encoded[2]=0x01.
@@ -308,6 +346,7 @@
                 // A decoded spacing of 0 creates no spacing timer, so only the terminator or the
                 // timeout can end the trap.
                 spacingTerminatorDuration = GetSpacingFromBits((byte)(terminator[0] & 0xF0));
+                terminatorFlags = (byte)(terminator[0] & 0x0F);
 
                 // Rebuilds the little-endian value written by EncodeTerminator.
                 minBytesBeforeTerminator = (short)(terminator[1] + (terminator[2] << 8));
@@ -319,11 +358,27 @@
                 {
                     terminatorStr = "";
                 }
+
+                // An invalid expression throws ArgumentException here, before the trap is armed.
+                if ((terminatorFlags & TERMFLAG_UseRegularExpression) != 0 && !terminatorStr.Equals(""))
+                {
+                    terminatorRegex = new Regex(terminatorStr);
+                }
+                else
+                {
+                    terminatorRegex = null;
+                }
             }
             else
             {
                 evalTerminator = false;
-            }
+                terminatorFlags = 0;
+                terminatorRegex = null;
+            }
+
+            // No pattern has been found yet in this trap.
+            evalPattern = true;
+            endOfPatternIdx = 0;
 
             // The timers of an earlier trap are disposed and dropped, so one still running cannot
             // end this trap and ProcessRX never re-arms a disposed one.
@@ -416,35 +471,135 @@
 
         private void EvaluateTerminator()
         {
-            if (trapSet && terminatorStr != null && !terminatorStr.Equals(""))
-            {
+            if (!trapSet)
+            {
+                return;
+            }
+
+            bool usePattern = terminatorStr != null && !terminatorStr.Equals("")
+                && (terminatorFlags & TERMFLAG_IgnorePattern) == 0;
+
+            if ((terminatorFlags & TERMFLAG_TriggerOnBytesRX) == 0)
+            {
+                // Without the byte-count flag only the pattern can end the trap.
+                if (!usePattern)
+                {
+                    return;
+                }
+
                 String temp = GetCaptured();
 
                 if (temp != null && temp.Length > 0)
                 {
                     // The match is tested anywhere in the captured text, not only at its end, and
                     // trappedCharCount also counts data that arrived while no trap was set.
-                    if (trappedCharCount >= minBytesBeforeTerminator && temp.Contains(terminatorStr))
+                    if (trappedCharCount >= minBytesBeforeTerminator && FindPatternEnd(temp) >= 0)
                     {
-                        outcome = (byte)(outcome | OUTCOME_TriggeredTerminator);
-                        trapSet = false;
-
-                        if (tmrSpacing != null)
-                        {
-                            tmrSpacing.Enabled = false;
-                        }
-                        if (tmrTimeout != null)
-                        {
-                            tmrTimeout.Enabled = false;
-                        }
-
-                        // The references are dropped so that late ProcessRX calls or timer
-                        // callbacks find no timer to restart.
-                        tmrSpacing = null;
-                        tmrTimeout = null;
+                        EndTrap(OUTCOME_TriggeredTerminator);
                     }
                 }
-            }
+                return;
+            }
+
+            String captureText = GetCaptured();
+
+            if (captureText == null)
+            {
+                return;
+            }
+
+            // The count covers only text in this capture, not data received while no trap was set.
+            int capturedLen = captureText.Length;
+
+            if (!usePattern)
+            {
+                if (capturedLen >= minBytesBeforeTerminator)
+                {
+                    EndTrap(OUTCOME_TriggeredTerminator);
+                }
+                return;
+            }
+
+            if (evalPattern)
+            {
+                // Only the first match anchors the count; later occurrences do not move it.
+                int patternEnd = FindPatternEnd(captureText);
+
+                if (patternEnd >= 0)
+                {
+                    endOfPatternIdx = (uint)patternEnd;
+                    evalPattern = false;
+                }
+            }
+
+            if ((terminatorFlags & TERMFLAG_TermBytesRXCountedAfterPatternMatch) != 0)
+            {
+                // Positions are in the joined capture, so a capture that wraps the 256-slot ring
+                // shifts them.
+                if (!evalPattern && capturedLen - (int)endOfPatternIdx >= minBytesBeforeTerminator)
+                {
+                    EndTrap(OUTCOME_TriggeredPatternAndTerminator);
+                }
+            }
+            else
+            {
+                byte triggered = 0;
+
+                if (!evalPattern)
+                {
+                    triggered = (byte)(triggered | OUTCOME_TriggeredPattern);
+                }
+                if (capturedLen >= minBytesBeforeTerminator)
+                {
+                    triggered = (byte)(triggered | OUTCOME_TriggeredTerminator);
+                }
+
+                if (triggered != 0)
+                {
+                    EndTrap(triggered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just past the first match of the terminator pattern in text, or -1
+        /// when there is none. Literal patterns are compared ordinally, as String.Contains does.
+        /// </summary>
+        private int FindPatternEnd(String text)
+        {
+            if (terminatorRegex != null)
+            {
+                Match match = terminatorRegex.Match(text);
+
+                return match.Success ? match.Index + match.Length : -1;
+            }
+
+            int idx = text.IndexOf(terminatorStr, StringComparison.Ordinal);
+
+            return idx >= 0 ? idx + terminatorStr.Length : -1;
+        }
+
+        /// <summary>
+        /// Records the given success bits, ends the trap and stops both timers.
+        /// </summary>
+        private void EndTrap(byte triggeredBits)
+        {
+            outcome = (byte)(outcome | triggeredBits);
+            trapSet = false;
+
+            if (tmrSpacing != null)
+            {
+                tmrSpacing.Enabled = false;
+            }
+            if (tmrTimeout != null)
+            {
+                tmrTimeout.Enabled = false;
+            }
+
+            // The references are dropped so that late ProcessRX calls or timer
+            // callbacks find no timer to restart.
+            tmrSpacing = null;
+            tmrTimeout = null;
         }
 
         /// <summary>
